A host specification can name one host exactly or leave the name empty and accept every host. Nothing lies between, so a build target meant for a family of hosts that share the start of their name has to be repeated per host or opened to all.

Let a specification optionally accept any host whose name begins with the given text, ignoring case. The choice should survive saving and loading, count in equality and hashing, and show in the text form. Such a specification should never equal a single host. Existing specifications must behave, print and save as they do today.

The name test in Matches has two outcomes today. If Name is null or empty, every host passes; otherwise Name.Equals runs against host.Name with InvariantCultureIgnoreCase, so the whole name has to agree apart from case. A specification is therefore either about one host name or about all of them, and there is no way to express a group of related names.

The other parts of a specification are more generous. The version goes through Version.Matches, which suggests a filter rather than a plain comparison, and the operating system and architecture each have an Any value. The name's sole loose setting is to drop the constraint entirely, and that is the gap I want to close.

Take a specification named "Other" with the default version, system and architecture, and a host named "OtherHost". Under the present lines "Other".Equals("OtherHost") is false, so name is false and Matches returns false whatever the other three say. Clearing the name gets a true, but then a host called "Another" passes as well. With prefix matching, "OtherHost" starts with "Other" and passes, while "Another" does not start with it and is still refused.

The tempting shortcut is to read a trailing asterisk inside Name as a wildcard. It would need no new member and no new stored key. I reject it because it gives a new meaning to text that callers already pass and files already hold, and because anyone who reads Name for display or comparison would get the asterisk along with it. Keeping Name as plain text and stating the mode next to it avoids both problems.

A list of accepted names is the other candidate. It is more exact, but it needs a collection in the constructor, in equality, in hashing and in the stored form, and it has to be extended every time a host joins the family. A boolean would do the job too, though a call with a bare true in it says little at the place where it is written. A small enum with Exact and Prefix reads well there, and Exact comes first, so it is the value that an object has when nobody sets the mode.

For construction I add an overload and leave the two public constructors alone. An optional parameter at the end of them would compile for callers in source, but it would change the signatures that already built assemblies bind to. The new overload takes the mode as its second argument and requires a version, so it does not compete with calls such as new HostSpec(app, version, os, architecture), which the project build target makes. It chains to the version constructor and then sets the mode.

The name test moves into a private helper, chiefly because of null. At present a null host.Name is harmless: it is only an argument to Name.Equals, which answers false. For a prefix test the host name becomes the receiver of StartsWith, and a null there would throw. The helper first accepts everything when the specification has no name, then refuses a null host name, then branches on the mode. For Exact the answers are the same as now, including the one for null.

I keep InvariantCultureIgnoreCase for the prefix test too. A switch to ordinal comparison could be argued for, but then the two modes could disagree about what counts as the same letters, and a prefix equal to the full host name should pass whenever the exact form does. The prefix is a plain one with no notion of word boundaries, so "Other" also accepts "Otherwise". Whoever writes the specification can lengthen the text if that is too wide.

Equality needs two decisions. Between two specifications, the mode has to count, because "Other" as an exact name and "Other" as a prefix accept different hosts. Against a Host, the present method compares the name, system, architecture and version field by field. A prefix specification whose text happens to be the host's full name would pass that comparison although it stands for more than that host, so I return false for anything but Exact before the fields are looked at. Matches is the right question for a prefix.

One corner remains: a prefix specification with an empty name accepts every host, just as an exact one with an empty name does, yet the two are not equal. I leave that as it is. Equality here is about the stated fields, and quietly changing the caller's mode inside the constructor would be more surprising than two unequal specifications that happen to accept the same hosts.

In GetHashCode I fold the mode in only when it is not Exact. Mixing it in always would be valid, but it would move the hash of every existing specification, since the running value is multiplied by 23 even when the addend is zero. A specification can also be equal to a Host, and if Host computes its hash by the same scheme, which is probable but would have to be checked, an unconditional step would break that agreement. The condition keeps exact hashes at their present values.

ToString prints the name and the version. Left alone, it would show the two kinds of specification identically, which is unhelpful in a message about why a host was refused. For a prefix I put an asterisk straight after the name, and the exact form keeps its "{0} {1}" format. The asterisk is for display only; nothing in the matching interprets it.

For storage I follow the pattern that is already there: Write leaves out values that equal their default, and Read keeps the default when a key is absent. The mode gets its own optional key, "nameMatch", written only when it is not Exact. Existing specifications therefore save the same keys as before, and existing data loads as Exact. An older build that meets the new key probably ignores it and treats the name as exact, which makes it stricter than intended but never looser. Code that rebuilds a specification from Name, Version, OS and Architecture, as the project build target does for its defaults, does not carry the mode along, so it is worth checking whether that matters there.

Tests should pin down that a prefix "other" accepts "OtherHost" and refuses "Another", and that the exact "Other" still refuses "OtherHost". A host with a null name should be refused by a named prefix without an exception, and a prefix specification should not equal a host that carries exactly its text. Further cases are a write and read round trip that preserves Prefix, an exact specification that writes no "nameMatch" key, and two specifications differing only in mode that compare as unequal. HostSpec.Any must go on matching a host named "OtherHost", as the project tests already assert.

@@ -3,6 +3,21 @@
 using Rhino.Runtime.Code.Serialization;
 
 namespace Rhino.Runtime.Code.Platform {
+  /// <summary>
+  /// Defines how the name in a <see cref="HostSpec"/> is compared with the name of a host.
+  /// </summary>
+  public enum HostNameMatch {
+    /// <summary>
+    /// The host must have the given name as its whole name, ignoring case.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// The name of the host must start with the given name, ignoring case.
+    /// </summary>
+    Prefix,
+  }
+
   /// <summary>
   /// Defines the release version of a platform, such as Rhinoceros 5 GA, or
   /// Rhinoceros 6 WIP (Work In Progress, aka Beta).
@@ -20,6 +35,12 @@
     /// Returns the name of the platform being matched, may be null or empty to match any name.
     /// </summary>
     public string Name { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Returns how <see cref="Name"/> is compared with the name of a host.
+    /// Has no effect on matching when the name is null or empty.
+    /// </summary>
+    public HostNameMatch NameMatch { get; private set; } = HostNameMatch.Exact;
 
     /// <summary>
     /// Returns the version of the platform being matched.
@@ -70,6 +91,21 @@
       Version = version;
     }
 
+    /// <summary>
+    /// Initializes the specification with the given name and version,
+    /// and with the way in which the name is compared.
+    /// </summary>
+    /// <param name="name">Name, or start of the name, to be filtered upon.</param>
+    /// <param name="nameMatch">How the name is compared with the name of a host.</param>
+    /// <param name="version">Version to be filtered upon.</param>
+    /// <param name="os">Operating system to be filtered upon.</param>
+    /// <param name="architecture">Architecture to be filtered upon.</param>
+    public HostSpec(string name, HostNameMatch nameMatch, HostVersionSpec version,
+      TargetOS os = TargetOS.Any, TargetArchitecture architecture = TargetArchitecture.Any)
+      : this(name, version, os, architecture) {
+      NameMatch = nameMatch;
+    }
+
     #endregion
 
     #region Equality
@@ -77,7 +113,7 @@
     public bool Matches(Host host) {
       if(host == null) { return false; }
 
-      var name = string.IsNullOrEmpty(Name) || Name.Equals(host.Name, StringComparison.InvariantCultureIgnoreCase);
+      var name = MatchesName(host.Name);
       var vers = Version.Matches(host.Version);
       var os = OS == TargetOS.Any || OS.Equals(host.OS);
       var arch = Architecture == TargetArchitecture.Any || Architecture.Equals(host.Architecture);
@@ -87,8 +123,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Checks the name of a host against the name in this specification.
+    /// </summary>
+    /// <param name="hostName">Name of the host, may be null.</param>
+    /// <returns>True if the name is accepted, or if any name is.</returns>
+    private bool MatchesName(string hostName) {
+      if (string.IsNullOrEmpty(Name)) { return true; }
+      if (hostName == null) { return false; }
+
+      if (NameMatch == HostNameMatch.Prefix) {
+        return hostName.StartsWith(Name, StringComparison.InvariantCultureIgnoreCase);
+      }
+      return Name.Equals(hostName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     public bool Equals(Host other) {
       if (other == null) { return false; }
+
+      // A prefix can stand for many hosts, so it never equals a single one.
+      if (NameMatch != HostNameMatch.Exact) { return false; }
 
       if (string.Equals(Name, other.Name)) {
         if (OS.Equals(other.OS)) {
@@ -105,6 +159,7 @@
     public override bool Equals(object obj) {
       if (obj is HostSpec spec) {
         return string.Equals(Name, spec.Name)
+          && NameMatch == spec.NameMatch
           && OS.Equals(spec.OS)
           && Architecture.Equals(spec.Architecture)
           && Equals(Version, spec.Version);
@@ -117,10 +172,17 @@
       hash = unchecked((hash * 23) + Version.GetHashCode());
       hash = unchecked((hash * 23) + OS.GetHashCode());
       hash = unchecked((hash * 23) + Architecture.GetHashCode());
+      // Only folded in when set, so that exact specifications keep their hash.
+      if (NameMatch != HostNameMatch.Exact) {
+        hash = unchecked((hash * 23) + NameMatch.GetHashCode());
+      }
       return hash;
     }
 
     public override string ToString() {
+      if (NameMatch == HostNameMatch.Prefix) {
+        return string.Format("{0}* {1}", Name, Version);
+      }
       return string.Format("{0} {1}", Name, Version);
     }
 
@@ -133,10 +195,12 @@
       if (reader.TryRead<HostVersionSpec>("version", out HostVersionSpec ver)) { Version = ver; }
       if (reader.TryReadEnum<TargetOS>("os", out TargetOS os)) { OS = os; }
       if (reader.TryReadEnum<TargetArchitecture>("arch", out TargetArchitecture arch)) { Architecture = arch; }
+      if (reader.TryReadEnum<HostNameMatch>("nameMatch", out HostNameMatch match)) { NameMatch = match; }
     }
 
     public void Write(IWriter writer) {
       if(!string.IsNullOrWhiteSpace(Name)) { writer.WriteString("name", Name); }
+      if(NameMatch != HostNameMatch.Exact) { writer.WriteEnum("nameMatch", NameMatch); }
       if(Version != HostVersionSpec.Any) { writer.Write("version", Version); }
 
       if(OS != TargetOS.Any) { writer.WriteEnum("os", OS); }
